The suggested default accounts for inventory items can be accounts that nothing may be posted to. An item's account only has to be visible, so a header or posting-disabled account is still offered, and the standard account used when no item supplies one is not even checked for visibility. Every suggested asset, expense, income and cost of sales account should be visible and postable, by the same rule the postable check uses. An unusable account should give way to the next candidate, and the role should be empty if none is left.

GetInventoryItemDefaultAccountIds picks one account per role from the items already on file. For each of the four roles it joins Item to Account on that role's column, keeps rows where the item is active and the account is visible, orders by the item's LastModified descending and takes the first. If that gives null for the asset, income or cost of sales role, it falls back to a standard account found by identifier and name. The expense role has no fallback.

The weakness is in what counts as acceptable. Visibility is the only thing asked of the account. The same class already has a stricter idea in IsPostableAccount, which says an account is postable only when it is neither a header nor posting-disabled. The defaults never consult that idea, so this method can recommend an account that IsPostableAccount answers false for. A default is there to be accepted without much thought, so the user probably meets the problem later, when something refuses to post.

The fallback is looser still. GetFallbackAccountId matches on Identifier and AccountName and nothing else, so a standard account that has been hidden is returned anyway. The item query would have rejected that same account for not being visible. The two halves of one answer follow different rules, and the half that runs when there is the least evidence is the least careful.

Take two active items. The first was modified on 10 March and has AssetAccountId 41; account 41 is visible but has PostingDisabled set. The second was modified on 1 March and points to account 38, which is visible, not a header and open to posting. Today both rows pass the filter, the March 10 row sorts first and AssetAccountId comes back as 41. With the stricter rule the row for 41 drops out before the ordering, and the answer is 38.

Now take a company with no items, where the account "1-1320" named "Inventory" has id 12 and is hidden. Today the item query gives null, the fallback finds the row and AssetAccountId is 12. Under the new rule the fallback finds nothing, the int default of 0 is turned into null, and AssetAccountId is null. If "4-1400" named "Sales" is visible and postable with id 57, IncomeAccountId is 57 both before and after.

The smallest fix would be to add two more conditions to each Where and three to the fallback. I don't want that. The four item queries are already the same query with a different column, and a rule spread over five places is how the fallback came to miss the visibility check. So I move the item query into one private helper, GetMostRecentItemAccountId, which takes the column as an Expression<Func<Item, int?>>. It has to be an expression and not a plain delegate, because the selector becomes the join key and a delegate would push the join into memory.

I also considered calling IsPostableAccount on the winning id. That checks too late. It can tell me that 41 is unusable, but not that 38 is the next best, so I would have to loop over candidates with a query for each. The condition belongs inside the query, ahead of the ordering, so that the first row is already a good one.

For that the postable rule needs a form a query can use. I state it once as a static expression, PostableAccount, and build GetUsableAccounts on it by adding the visibility condition. The item helper joins to that set and the fallback searches within it, so neither can drift away from the other. This relies on GetTable returning an IQueryable, which it probably does given how these queries are composed, and the compiler will settle it.

IsPostableAccount should use the same expression, otherwise I would be creating a second copy of the rule I am trying to unify. Its three answers must hold: null for a missing account, true for a postable one, false for a header or a posting-disabled one. Projecting straight to bool would lose the null, since SingleOrDefault on a bool gives false for an empty result. Casting to bool? before SingleOrDefault keeps a missing account distinct, and more than one match still throws as it does now.

The join key types deserve a look. The selector is typed as int? while RecordID is an int, which matches the present lambdas, where the compiler already settles on the nullable type. An item with no account in a role matches no account row and so never becomes a candidate, just as today. I select the account's RecordID cast to int?, which equals the item's column for every joined row and gives null when nothing joins, so the ?? operator goes on working as it does now.

With the helper in place the four locals carry nothing, so each role can be written directly in the object initializer, with its fallback beside it. The item query and the fallback for one role then run one after the other, instead of all four item queries running first. These are plain reads, so the order should not matter to the result. I leave the expense role without a fallback, because inventing a standard account for it is a separate decision, and I say so in a comment.

What a caller notices is limited to the defaults. A role can now return a different id, or null where it used to return an unusable one. Null is already a possible value for every role: the fallback returns it when nothing matches, and expense has no fallback at all. Any consumer should therefore cope, though that is worth checking. The repository is registered by type against ISAPIAccount, and neither its name nor its constructor changes.

There is some query translation risk. The join now targets a filtered set instead of filtering after the join, and IsPostableAccount projects a boolean condition instead of two columns. Both are ordinary shapes that a LINQ provider should handle, but I would run them against the real database and not only against in-memory lists. Filtering before the join does not change which rows survive, because it is an inner join.

Tests should pin the first example in all four roles, once with a posting-disabled account and once with a header, since a wrong selector in one role would otherwise slip through. The fallback needs a hidden, a header and a posting-disabled standard account, each giving null, plus a usable one that is still returned. An inactive item must still be ignored even when it is the most recent. Finally, IsPostableAccount needs its null, true and false cases, with the missing account mattering most because that is where the nullable cast earns its place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -25,6 +26,14 @@
     /// </summary>
     public class AccountRepository : Repository<ISAPIAccount>, IAccountRepository, ICombineTaxCodes
     {
+        /// <summary>
+        /// The one statement of what makes an account postable: it is neither a header nor
+        /// posting-disabled. It is kept as an expression so that queries can run it in the
+        /// database.
+        /// </summary>
+        private static readonly Expression<Func<Account, bool>> PostableAccount =
+            account => !account.IsHeader && !account.PostingDisabled;
+
         public AccountRepository(IProductProfile profile)
             : base(profile)
         {
@@ -220,6 +229,17 @@
         private IAccountManager GetAccountManager(IUnitOfWork uow)
         {
             return (IAccountManager)GetManager(uow);
+        }
+
+        /// <summary>
+        /// The accounts that may be suggested as a default: visible and postable. The result is
+        /// still a query, so callers can filter or join it further before it runs.
+        /// </summary>
+        private static IQueryable<Account> GetUsableAccounts(IUnitOfWork uow)
+        {
+            return uow.GetTable<Account>(true)
+                .Where(account => account.IsVisible)
+                .Where(PostableAccount);
         }
 
         public IAccount GetPreviousHeaderAccount(IUnitOfWork uow, AccountType accountType, string identifier)
@@ -490,12 +510,13 @@
         /// </summary>
         public bool? IsPostableAccount(IUnitOfWork uow, int accountId)
         {
-            var accountDetails = uow.GetTable<Account>(true)
-                          .Where(i => i.RecordID == accountId)
-                          .Select(i => new { i.IsHeader, i.PostingDisabled })
-                          .SingleOrDefault();
-
-            return accountDetails == null ? null : !accountDetails.IsHeader && !accountDetails.PostingDisabled;
+            // The cast to a nullable makes SingleOrDefault give null for a missing account. On a
+            // plain bool it would give false, which means "not postable".
+            return uow.GetTable<Account>(true)
+                      .Where(i => i.RecordID == accountId)
+                      .Select(PostableAccount)
+                      .Select(isPostable => (bool?)isPostable)
+                      .SingleOrDefault();
         }
 
         /// <summary>
@@ -514,63 +535,55 @@
 
         /// <summary>
         /// For each item account role, the default is the account used by the most recently
-        /// modified active item whose account is visible.
+        /// modified active item whose account is visible and postable. When no item supplies one,
+        /// the standard account for the role is used, provided that it is visible and postable
+        /// too. A role with no usable account is null.
         /// </summary>
         public IInventoryItemDefaultAccountIds GetInventoryItemDefaultAccountIds(IUnitOfWork uow)
         {
-            var assetAccountId = uow.GetTable<Item>(true)
-                .Join(uow.GetTable<Account>(true), item => item.AssetAccountId, account => account.RecordID, (item, account) => new { item, account })
-                .Where(h => h.item.IsInactive == false && h.account.IsVisible == true)
-                .OrderByDescending(h => h.item.LastModified)
-                .Select(h => h.item.AssetAccountId)
+            return new InventoryItemDefaultAccountsIds
+            {
+                AssetAccountId = GetMostRecentItemAccountId(uow, item => item.AssetAccountId)
+                                 ?? GetFallbackAccountId("Inventory", "1-1320", uow),
+
+                // This role has no standard account to fall back on.
+                ExpenseAccountId = GetMostRecentItemAccountId(uow, item => item.ExpenseAccountId),
+
+                IncomeAccountId = GetMostRecentItemAccountId(uow, item => item.IncomeAccountId)
+                                  ?? GetFallbackAccountId("Sales", "4-1400", uow),
+
+                CostOfSalesAccountId = GetMostRecentItemAccountId(uow, item => item.CostOfSalesAccountId)
+                                       ?? GetFallbackAccountId("Cost of Sales", "5-0600", uow)
+            };
+        }
+
+        /// <summary>
+        /// Returns the account that the most recently modified active item holds in the selected
+        /// role. Items whose account is not usable are passed over in favour of the next most
+        /// recent one. Returns null when no item qualifies.
+        /// </summary>
+        private static int? GetMostRecentItemAccountId(IUnitOfWork uow, Expression<Func<Item, int?>> accountIdSelector)
+        {
+            // Unusable accounts are left out before the ordering, so the first row is always a
+            // valid answer. Items with no account in this role drop out in the join.
+            return uow.GetTable<Item>(true)
+                .Where(item => item.IsInactive == false)
+                .Join(GetUsableAccounts(uow), accountIdSelector, account => account.RecordID, (item, account) => new { item.LastModified, account.RecordID })
+                .OrderByDescending(candidate => candidate.LastModified)
+                .Select(candidate => (int?)candidate.RecordID)
                 .FirstOrDefault();
-
-            var expenseAccountId = uow.GetTable<Item>(true)
-              .Join(uow.GetTable<Account>(true), item => item.ExpenseAccountId, account => account.RecordID, (item, account) => new { item, account })
-              .Where(h => h.item.IsInactive == false && h.account.IsVisible == true)
-              .OrderByDescending(h => h.item.LastModified)
-              .Select(h => h.item.ExpenseAccountId)
-              .FirstOrDefault();
-
-            var costOfSalesAccountId = uow.GetTable<Item>(true)
-              .Join(uow.GetTable<Account>(true), item => item.CostOfSalesAccountId, account => account.RecordID, (item, account) => new { item, account })
-              .Where(h => h.item.IsInactive == false && h.account.IsVisible == true)
-              .OrderByDescending(h => h.item.LastModified)
-              .Select(h => h.item.CostOfSalesAccountId)
-              .FirstOrDefault();
-
-            var incomeAccountId = uow.GetTable<Item>(true)
-              .Join(uow.GetTable<Account>(true), item => item.IncomeAccountId, account => account.RecordID, (item, account) => new { item, account })
-              .Where(h => h.item.IsInactive == false && h.account.IsVisible == true)
-              .OrderByDescending(h => h.item.LastModified)
-              .Select(h => h.item.IncomeAccountId)
-              .FirstOrDefault();
-
-            return new InventoryItemDefaultAccountsIds
-            {
-                AssetAccountId = assetAccountId ?? GetFallbackAccountId("Inventory",
-                                                                         "1-1320",
-                                                                         uow),
-
-                ExpenseAccountId = expenseAccountId,
-
-                IncomeAccountId = incomeAccountId ?? GetFallbackAccountId("Sales",
-                                                                           "4-1400",
-                                                                           uow),
-
-                CostOfSalesAccountId = costOfSalesAccountId ?? GetFallbackAccountId("Cost of Sales",
-                                                                                     "5-0600",
-                                                                                     uow)
-            };
         }
 
         /// <summary>
         /// Both the identifier and the name must match, so a renamed standard account does not
-        /// count as a fallback.
+        /// count as a fallback. Neither does one that is hidden, a header or posting-disabled.
         /// </summary>
         private static int? GetFallbackAccountId(string accountName, string identifier, IUnitOfWork uow)
         {
-            var accountId = uow.GetTable<Account>(true).Where(account => account.Identifier == identifier && account.AccountName == accountName).Select(account => account.RecordID).FirstOrDefault();
+            var accountId = GetUsableAccounts(uow)
+                .Where(account => account.Identifier == identifier && account.AccountName == accountName)
+                .Select(account => account.RecordID)
+                .FirstOrDefault();
             // FirstOrDefault on an int gives 0 when nothing matches. Any id of 0 or below is
             // reported as null.
             return accountId <= 0 ? null : accountId;
